Choosing a WGL pixel format can only bring back a single index today, because the one signature we have for it takes the result as a lone int. Whatever the driver ranks first is what we get, and nothing here lets us ask what a given format offers. We want callers outside the class, given the resolved WGL function addresses, to get a list of matching format indices up to a limit they set, and to read chosen attributes of any one format. A failed call should give an empty result. The existing single-format signature must keep working unchanged.

The signature wglChoosePixelFormatARB declares piFormats as ref int, and its comment says plainly that at most one index can come back and that nMaxFormats should be 1. The native function is built to fill an array with several candidates, so the limit comes from this declaration and not from WGL. The delegate is also private, so code outside the class cannot use it even for the single index. A caller that cares which of several acceptable formats it ends up with has nothing to compare.

A list of indices alone is only half useful, since an index says nothing about colour depth, samples or stereo support. The counterpart in WGL is wglGetPixelFormatAttribivARB, which takes a format index and a list of attribute names and fills in one value for each. I want both pieces together, because choosing among candidates means asking for them and then reading what they offer.

The tempting shortcut is to change ref int piFormats to int[] in the present delegate. I reject that because other parts of the class probably call it with a ref argument, and those calls would stop compiling. A second delegate type, wglChoosePixelFormatArrayARB, describes the same native entry point with an array. Nothing prevents two delegate types from matching one native address. Its name is not an exported name, though, so any lookup that derives the export from the type name would fail for it; the comment on the type says so, and the new method avoids the issue by taking the address directly.

The two public methods are static and accept an already resolved address. How the rest of the class resolves addresses still has to be checked, and I do not want to introduce a second loader here. Wrapping goes through Marshal.GetDelegateForFunctionPointer, which the header comment already recommends, so System.Runtime.InteropServices has to be imported. The header also claims that only signatures live in this place, which stops being true, so I reword it. SViewControl creates OpenGL with its parameterless constructor, and that is unaffected by extra static members.

The count needs care. The driver reports how many formats match through nNumFormats, and I do not want to rely on that number staying within the limit the caller passes. So ChoosePixelFormats shrinks its array only when the reported count is below the array length, and otherwise returns the array as it is. A zero return from the native call gives an empty array, and so does a successful call that matches nothing. For someone choosing a format those two outcomes mean the same thing: there is no candidate.

Take a request that matches formats 12, 15 and 40, in that order. With the present delegate and nMaxFormats of 1, the only index that can come back is 12. With ChoosePixelFormats and a limit of 8, the driver reports 3, the eight-slot array is cut to three, and the caller receives 12, 15 and 40. If the driver reports 20 matches for the same limit of 8, the caller gets the eight indices that were filled in, with no attempt to stretch the array to 20.

GetPixelFormatAttribs passes layer plane 0, the main plane, and sizes the value array from the attribute list, so the values line up with the names by position. Unlike the list passed when choosing, this one carries its length in nAttributes, so it needs no closing zero; the comment states that, because mixing up the two conventions is easy. An address of IntPtr.Zero makes the Marshal call throw, which I leave alone: the caller has to resolve the function before asking anything of it.

Tests should pin down the count handling with a small native stub that reports fewer matches than the limit, more than the limit, none at all, and failure. For the attribute query, the stub should show that two requested names yield two values in the same order, and that a zero return yields an empty array. A stub is preferable to a real driver, because the formats a driver offers differ between machines.

@@ -1,12 +1,13 @@
 /*
  * Declares private delegate types that mirror OpenGL and WGL function signatures: integer vertex
  * attribute setters, vertex attribute format and pointer setup, raster window position setters in
- * core and ARB forms, and WGL calls for choosing a pixel format, creating a context and reading
- * extensions. Only signatures live here; a native function pointer can be wrapped in the matching
- * delegate type, for example with Marshal.GetDelegateForFunctionPointer, and then called like a
- * method.
+ * core and ARB forms, and WGL calls for choosing a pixel format, reading its attributes, creating a
+ * context and reading extensions. A native function pointer can be wrapped in the matching delegate
+ * type, for example with Marshal.GetDelegateForFunctionPointer, and then called like a method. Two
+ * public helpers do this for listing candidate pixel formats and reading their attributes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using M3DCLI;
 
@@ -101,6 +102,28 @@
         /// </summary>
         private delegate int wglChoosePixelFormatARB(IntPtr hdc, int[] piAttribIList, float[] pfAttribFList, int nMaxFormats, ref int piFormats, ref uint nNumFormats);
         /// <summary>
+        /// Array form of wglChoosePixelFormatARB for the same native function; piFormats must hold
+        /// nMaxFormats items. The type name is not an exported name.
+        /// </summary>
+        private delegate int wglChoosePixelFormatArrayARB(IntPtr hdc, int[] piAttribIList, float[] pfAttribFList, int nMaxFormats, [Out] int[] piFormats, ref uint nNumFormats);
+        /// <summary>
+        /// Returns up to maxFormats matching pixel format indices in the driver's order, or an empty
+        /// array when the call fails or nothing matches. chooseProc is the resolved address of
+        /// wglChoosePixelFormatARB; both attribute lists are name and value pairs ended by a zero.
+        /// </summary>
+        public static int[] ChoosePixelFormats(IntPtr chooseProc, IntPtr hdc, int[] attribIList, float[] attribFList, int maxFormats)
+        {
+            var choose = (wglChoosePixelFormatArrayARB)Marshal.GetDelegateForFunctionPointer(chooseProc, typeof(wglChoosePixelFormatArrayARB));
+            int[] formats = new int[maxFormats];
+            uint found = 0;
+            if (choose(hdc, attribIList, attribFList, maxFormats, formats, ref found) == 0)
+                return new int[0];
+            // The driver may report more matches than fit; only a smaller count shortens the array.
+            if (found < formats.Length)
+                Array.Resize(ref formats, (int)found);
+            return formats;
+        }
+        /// <summary>
         /// attribList holds name and value pairs ended by a zero; hShareContext can be IntPtr.Zero
         /// to share nothing, and a zero return means no context was made.
         /// </summary>
@@ -110,5 +133,21 @@
         /// (read with Marshal.PtrToStringAnsi) and never freed here.
         /// </summary>
         private delegate IntPtr wglGetExtensionsStringARB(IntPtr hdc);
+        /// <summary>
+        /// piAttributes holds nAttributes names without a closing zero; piValues receives one value
+        /// per name and must be at least as long.
+        /// </summary>
+        private delegate int wglGetPixelFormatAttribivARB(IntPtr hdc, int iPixelFormat, int iLayerPlane, uint nAttributes, int[] piAttributes, [Out] int[] piValues);
+        /// <summary>
+        /// Reads the given attributes of one pixel format on the main plane, in the order asked, or
+        /// returns an empty array when the call fails. queryProc is the resolved address of
+        /// wglGetPixelFormatAttribivARB.
+        /// </summary>
+        public static int[] GetPixelFormatAttribs(IntPtr queryProc, IntPtr hdc, int pixelFormat, int[] attributes)
+        {
+            var query = (wglGetPixelFormatAttribivARB)Marshal.GetDelegateForFunctionPointer(queryProc, typeof(wglGetPixelFormatAttribivARB));
+            int[] values = new int[attributes.Length];
+            return query(hdc, pixelFormat, 0, (uint)attributes.Length, attributes, values) != 0 ? values : new int[0];
+        }
     }
 }
